The RGB input properties model works out for itself whether the user has edited anything, but the dialog has no way to ask. It should be possible to find out whether the name, the comment, or either of them differs from what was loaded, so the dialog can offer Apply only when useful and treat a rename differently from a comment change. Apply must behave as it does today.

Apply already decides whether there is anything to do: it compares _displayName with Name and _displayComment with Comment, and completes true at once when both match. That answer lives only inside the if condition. The Name and Comment properties expose the current text and nothing about how it relates to the loaded text, so a dialog that wants to grey out its Apply button would have to keep its own copy of the loaded values and repeat the comparison. Two copies of that rule can drift apart, and then the button and Apply disagree.

I want three read-only properties beside Name and Comment: IsNameEdited, IsCommentEdited and HasEdits, the last being the first two joined with an or. Separate answers per field matter because a rename and a comment-only edit are different things for a user, and a single flag would hide which one happened. Apply then tests the negation of HasEdits, so the dialog and the model share one definition. I prefer computing the values on read to storing flags in the setters, because a stored flag would need resetting on every load and would have to notice when the user types the loaded text back in.

With "A" and "x" loaded, setting Name to "B" makes today's condition false, so Apply goes on to validation, but nobody outside can learn that beforehand. With the new properties IsNameEdited is true, IsCommentEdited is false and HasEdits is true, and Apply still goes on. Putting Name back to "A" makes all three false, and Apply completes true straight away, exactly as the present condition does for "A" and "x".

I keep the same Equals calls in the same order. The comparison therefore stays exact, so "a" against a loaded "A" counts as an edit, and the comment is still examined only when the name matches. HasEdits says nothing about validity: a cleared name is an edit even though it is not an acceptable name. The reference point is the last successful load, and a successful Apply does not move it. Moving it would alter what a later Apply compares against, which is a separate behaviour change, so I state the limit in the property comment instead. The setters shown here only assign, so whatever uses these properties has to read them again after a change; whether the dialog pushes each keystroke into the model still has to be checked.

A test should load known values and pin down all three properties for no edit, a name edit, a comment edit, both together, and an edit that is undone. It should also confirm that Apply with HasEdits false completes true without a server request, and that a comment-only edit still gets past that shortcut.

@@ -49,6 +49,30 @@
             get { return _comment; }
             set { _comment = value; }
         }
+        /// <summary>
+        /// True while Name differs from the name read by the last successful Load. The comparison
+        /// is exact, so a change of letter case counts as an edit.
+        /// </summary>
+        public bool IsNameEdited
+        {
+            get { return !_displayName.Equals(Name); }
+        }
+        /// <summary>
+        /// True while Comment differs from the comment read by the last successful Load.
+        /// </summary>
+        public bool IsCommentEdited
+        {
+            get { return !_displayComment.Equals(Comment); }
+        }
+        /// <summary>
+        /// True while the name or the comment is edited; Apply skips the server when this is
+        /// false. It does not tell whether the edited values are valid. A successful Apply leaves
+        /// the loaded values in place, so only another Load starts the comparison afresh.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return IsNameEdited || IsCommentEdited; }
+        }
         #endregion
 
 
@@ -168,7 +192,7 @@
             }
             // If nothing was edited, the dialog succeeds without a server call: loaded "A"/"x"
             // with Name "A" and Comment "x" completes true straight away.
-            if (_displayName.Equals(Name) && _displayComment.Equals(Comment))
+            if (!HasEdits)
             {
                 completed(true);
                 return;
